Changes typed into the test details panel go straight into the test, and the earlier values are kept nowhere. Someone who overwrites a description or priority by mistake has to remember what was there and retype it.

The details model should offer a way to put the description, owner, priority and three custom properties back to what they were when the test was last loaded into the panel, with bound fields showing the restored values at once. The test should stay marked dirty, since it may hold other unsaved changes. With no test set, nothing should happen.

The header comment of this model states the contract: setters write straight through to the test and set its IsDirty flag only when the value actually differs. That makes the panel simple, but it also means the old value is gone the moment a new one arrives. The fields hold only a reference to the current test and a visibility flag, so nothing here remembers what a value was before the user typed over it. That is the gap I want to close.

Loading the test again is no remedy. Update assigns the LightTest it receives and raises the notifications; it takes no copy. Suppose a test comes in with Priority 2 and the user sets it to 5. The test object itself now carries 5, so a second Update with the same object still shows 5. The 2 has to be recorded before the user can touch it, and Update is the natural moment because that is where a test enters the model.

I considered buffering instead: hold the typed values in the model and write them to the test only on some confirm step. That would give an easy cancel, but it breaks the write-through rule in the header, and other code probably reads the LightTest directly and expects current values there. Remembering the loaded values beside the test leaves the setters as they are and adds the way back on top. Cloning the whole LightTest would be heavier, and I would have to check whether it can be copied safely; six plain values are enough.

So the model gains six private fields, one for each property the panel can change, and a helper named CaptureLoadedValues that fills them. The helper reads through the model's own properties. With a test set, that yields the test's values; after Reset it yields the empty defaults the header describes, so the same helper serves both places and no text from a departed test lingers. In Update the capture runs before the notifications go out, so a binding that writes something back in response cannot slip into the recorded values.

The new public method, RevertEdits, assigns the recorded values back through the properties rather than to the test directly. That reuses the comparison the setters already make. With the test from before, Priority goes from 5 back to 2 and the test is marked dirty, which it already was from the change to 5. If the user touched nothing, every assignment finds an equal value and a clean test stays clean. A null string on the test is recorded as null and restored as null, so it does not turn into an empty string along the way.

The dirty flag needs a deliberate decision. It is tempting to clear it once all six values are back, but IsDirty belongs to the whole test, and steps or other parts may have changed as well. Clearing it here could cause real work to be skipped on save. Leaving it set costs at most a needless save. It also gives the right answer if the test was saved after the change: restoring the old priority is then a genuine difference from what was saved, and the setter marks it dirty.

Because the setters raise no PropertyChanged themselves, restoring the values alone would leave the text boxes showing the discarded input. RevertEdits therefore ends with the same notification method that Update and Reset use. I call it after all six assignments, so any listener that reads several properties sees a consistent set. It also announces the read-only ones such as FriendlyName and Path, which have not changed; that is a harmless extra read and keeps a single list of names to maintain.

The reference point is the last successful Update, and that has consequences worth stating. Passing null returns early, so the current test keeps its recorded values too. Leaving a test and coming back captures it afresh, changes included, so those can no longer be undone from here. And if something else alters one of the six values while the test sits in the panel, reverting overwrites that as well. I accept all three, since the operation promises the values as last loaded and no more.

Existing callers are unaffected. The overview model calls Update with a test, calls Reset and toggles IsVisible, and each of these keeps its signature and raises the same notifications as before. The view still needs a button or menu entry that calls the new method; that is separate work.

Tests should pin down a few things: after loading a test with Priority 2 and Owner "alpha", changing both and reverting gives 2 and "alpha" on the test object itself, with IsDirty still true. Reverting an untouched clean test leaves IsDirty false. Reverting raises PropertyChanged for all six restored properties. After Reset, reverting does nothing and raises nothing. Finally, loading a second test and then reverting must leave the first test's values alone.

@@ -3,7 +3,8 @@
  * defaults (an empty string, 0 or Web) while no test is set. Setters write straight through to the
  * test and set its IsDirty flag only when the value actually differs. Update and Reset swap the
  * test and raise PropertyChanged for every test-backed property; the setters raise none
- * themselves.
+ * themselves. RevertEdits puts the editable values back to what they were when Update last set
+ * the test, and raises the same notifications.
  */
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.WebAii.Design.ProjectModel;
@@ -21,6 +22,15 @@
     private LightTest _currentTest;
     private bool _isVisible;
 
+    // The editable values as they stood when the test was last set. Every property whose setter
+    // writes to the test needs a field here, or RevertEdits leaves it changed.
+    private string _loadedDescription;
+    private string _loadedOwner;
+    private int _loadedPriority;
+    private string _loadedCustProperty1;
+    private string _loadedCustProperty2;
+    private string _loadedCustProperty3;
+
     #endregion fields
 
     #region properties
@@ -256,6 +266,9 @@
 
       _currentTest = lTest;
 
+      // Captured before notifying, so that a binding writing back cannot alter the loaded values.
+      CaptureLoadedValues();
+
       FireTestDetailsTestPropertiesChanged();
     }
 
@@ -265,9 +278,45 @@
     public void Reset()
     {
       _currentTest = null;
+      CaptureLoadedValues();
 
       // Notifying here makes bound fields fall back to their empty defaults right away.
       FireTestDetailsTestPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Put the editable values back to what they were when the current test was last set
+    /// </summary>
+    public void RevertEdits()
+    {
+      if (_currentTest == null)
+        return;
+
+      // The setters skip values that are already equal, so an untouched test is not marked dirty.
+      // IsDirty is never cleared here, because the test may hold other unsaved changes.
+      Description = _loadedDescription;
+      Owner = _loadedOwner;
+      Priority = _loadedPriority;
+      CustProperty1 = _loadedCustProperty1;
+      CustProperty2 = _loadedCustProperty2;
+      CustProperty3 = _loadedCustProperty3;
+
+      // The setters raise nothing, so bound fields need this to show the restored values.
+      FireTestDetailsTestPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Remember the editable values for RevertEdits
+    /// </summary>
+    private void CaptureLoadedValues()
+    {
+      // Read through the properties, which give the empty defaults while no test is set.
+      _loadedDescription = Description;
+      _loadedOwner = Owner;
+      _loadedPriority = Priority;
+      _loadedCustProperty1 = CustProperty1;
+      _loadedCustProperty2 = CustProperty2;
+      _loadedCustProperty3 = CustProperty3;
     }
 
     /// <summary>
